Picking dark blue or light blue can fail partway through for three parts: the Bizon roof, the Pickup body and the Modern body. These parts take their colour in a material slot other than the first (slot 1 or slot 5). If a renderer has fewer materials than that, the write throws. The vehicle is then left half repainted, and its setup method never runs. Both blue options should instead leave such a part as it is, finish painting the rest of the vehicle and still run the setup, so one short renderer cannot break the whole colour choice.

Each branch in the two blue methods follows the same steps. It copies a renderer's `materials` array into a field, overwrites one slot, assigns the array back, and finally calls a per-vehicle setup method. Most parts write slot 0. Three parts write a higher slot: `Bizon_roof[1]`, `Pickup_body[5]` and `Modern_body[1]`, in both the dark blue and light blue methods. The comments already admit the risk. The Bizon roof "needs at least two materials". The Pickup body "must therefore carry at least six materials", and with fewer the assignment "throws IndexOutOfRangeException and the setup call below is not reached."

The damage is worse than a single part staying unpainted, because of where these writes sit. In the Bizon branch the roof comes last among five parts. If its renderer has one material, the body, rura, header and nagarniacz have already been assigned dark blue. Then the roof write throws, and `Color_DarkBlue_Dodge_Setup` is skipped. The vehicle shows a partial paint job, and whatever the setup does never happens. For the Modern body the write comes first, so a one-material body aborts before the roof is touched, and `Color_DarkBlue_Modern_Setup` is skipped. The Pickup branch has only one part, so a short array means nothing is painted and the setup never runs. The exception also propagates out of a public method that is probably wired to a UI button, so the click simply dies.

The fix is to check the copied array's length before writing a non-zero slot. If the slot exists, the code writes it and assigns the array back exactly as today. If it does not, it leaves that renderer alone and carries on with the branch. The tests are `Bizon_roof.Length > 1`, `Pickup_body.Length > 5` and `Modern_body.Length > 1`. These are the exact bounds the indexes need, so any renderer that works today takes the same path as before. Putting the assign-back inside the same check avoids reassigning an unchanged copy, which would only create needless material instances.

I considered other options the code seems to invite. Growing the array to reach the slot would add materials without submeshes to draw them, which is meaningless. Painting the last available slot would put blue on whatever part happens to live there, perhaps glass or trim. A try/catch around the branch would hide any other failure and still leave the later parts unpainted. Skipping the one part keeps all other behaviour intact: the branch order, the `_SF` versus plain split, and the setup call always coming last.

Slot-0 writes stay unguarded. The file's own comments treat one material as the normal minimum, and an empty material array is a broken renderer rather than a shape mismatch. The fix deals only with the three parts whose slot index goes beyond that minimum. It covers them in both methods, because the light blue branches mirror the dark blue ones slot for slot.

Some comments need to change with the behaviour. The Bizon roof comment has to say that a roof renderer with fewer than two materials is left untouched. The comment before `Color_DarkBlue_Dodge_Setup` claims "all five Bizon renderers already hold the dark blue material", which is no longer guaranteed, so it needs rewording. Both Pickup comments currently describe the exception and the skipped setup, so they need to describe the skip instead. The Modern comments should mention that the roof is still painted when the body has only one material.

Two concrete cases show the change. First, a Pickup body with three materials and selected index 2. Today `Pickup_body[5]` throws, nothing is painted and `Color_DarkBlue_Pickup_Setup` does not run. Afterwards, `3 > 5` is false, so the renderer keeps its three materials and the setup runs. With six or more materials, slot 5 becomes `_color_darkblue` and the other slots are untouched, exactly as now. Second, a Bizon roof with one material and index 1. Today four parts turn blue and then the call aborts. Afterwards, those four still turn blue, the roof keeps its single material and `Color_DarkBlue_Dodge_Setup` runs. The light blue path behaves the same way with `_color_lightblue`.

Tests should cover both sides of each bound. For each of the three parts, build a renderer with exactly one slot too few. Check that the call does not throw, that the other parts of that vehicle carry the new material, that the short renderer keeps its original materials, and that the setup's effect is present. Then use exactly the minimum count and confirm the target slot is replaced while every neighbouring slot keeps its material.

@@ -42,14 +42,18 @@
             Bizon_nagarniacz = Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials;
             Bizon_nagarniacz[0] = _color_darkblue;
             Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials = Bizon_nagarniacz;
-            // The Bizon roof is painted in slot 1, not slot 0, so its renderer needs at least two
-            // materials. Slot 0 keeps its current material.
+            // The Bizon roof is painted in slot 1, not slot 0. A roof renderer with fewer than two
+            // materials has no such slot, so it is left untouched instead of throwing and
+            // aborting the branch. Slot 0 keeps its current material either way.
             Bizon_roof = Bizon_roof_Renderer.GetComponent<Renderer>().materials;
-            Bizon_roof[1] = _color_darkblue;
-            Bizon_roof_Renderer.GetComponent<Renderer>().materials = Bizon_roof;
-            // This runs after all five Bizon renderers already hold the dark blue material.
-            // Because it is called last, anything it reads from these renderers sees the new
-            // paint.
+            if (Bizon_roof.Length > 1)
+            {
+                Bizon_roof[1] = _color_darkblue;
+                Bizon_roof_Renderer.GetComponent<Renderer>().materials = Bizon_roof;
+            }
+            // This runs after the Bizon renderers have been repainted (the roof only when it has
+            // a second slot). Because it is called last, anything it reads from these renderers
+            // sees the new paint.
             Color_DarkBlue_Dodge_Setup();
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 0)
@@ -138,24 +142,30 @@
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 2)
         {
-            // The Pickup (index 2) paints a single renderer, and only material slot 5. The body
-            // renderer must therefore carry at least six materials. Slots 0 to 4 and any later
-            // slots are left as they are.
+            // The Pickup (index 2) paints a single renderer, and only material slot 5. Slots 0 to
+            // 4 and any later slots are left as they are.
             Pickup_body = Pickup_body_Renderer.GetComponent<Renderer>().materials;
             // Slot 5 is the only place this file writes that index. With fewer than six materials
-            // on Pickup_body_Renderer, this assignment throws IndexOutOfRangeException and the
-            // setup call below is not reached.
-            Pickup_body[5] = _color_darkblue;
-            Pickup_body_Renderer.GetComponent<Renderer>().materials = Pickup_body;
+            // on Pickup_body_Renderer the renderer is left untouched, and the setup call below
+            // still runs.
+            if (Pickup_body.Length > 5)
+            {
+                Pickup_body[5] = _color_darkblue;
+                Pickup_body_Renderer.GetComponent<Renderer>().materials = Pickup_body;
+            }
             Color_DarkBlue_Pickup_Setup();
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 6)
         {
             // The Modern body (index 6) takes the colour in slot 1, while its roof uses slot 0.
-            // Both use the plain _color_darkblue.
+            // Both use the plain _color_darkblue. A body with a single material is left as it is,
+            // and the roof and setup still follow.
             Modern_body = Modern_body_Renderer.GetComponent<Renderer>().materials;
-            Modern_body[1] = _color_darkblue;
-            Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+            if (Modern_body.Length > 1)
+            {
+                Modern_body[1] = _color_darkblue;
+                Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+            }
             Modern_roof = Modern_roof_Renderer.GetComponent<Renderer>().materials;
             Modern_roof[0] = _color_darkblue;
             Modern_roof_Renderer.GetComponent<Renderer>().materials = Modern_roof;
@@ -217,9 +227,12 @@
             Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials = Bizon_nagarniacz;
             Bizon_roof = Bizon_roof_Renderer.GetComponent<Renderer>().materials;
             // As in the dark blue branch, the Bizon roof colour goes to slot 1 while the other
-            // Bizon parts use slot 0.
-            Bizon_roof[1] = _color_lightblue;
-            Bizon_roof_Renderer.GetComponent<Renderer>().materials = Bizon_roof;
+            // Bizon parts use slot 0, and a roof without a second slot is left untouched.
+            if (Bizon_roof.Length > 1)
+            {
+                Bizon_roof[1] = _color_lightblue;
+                Bizon_roof_Renderer.GetComponent<Renderer>().materials = Bizon_roof;
+            }
             Color_LightBlue_Dodge_Setup();
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 0)
@@ -301,18 +314,25 @@
         else if (PlayerPrefs.GetInt("selectedCar") == 2)
         {
             Pickup_body = Pickup_body_Renderer.GetComponent<Renderer>().materials;
-            // As in the dark blue path, only Pickup slot 5 is replaced, which needs at least six
-            // materials on that renderer.
-            Pickup_body[5] = _color_lightblue;
-            Pickup_body_Renderer.GetComponent<Renderer>().materials = Pickup_body;
+            // As in the dark blue path, only Pickup slot 5 is replaced. With fewer than six
+            // materials the renderer is left untouched and the setup still runs.
+            if (Pickup_body.Length > 5)
+            {
+                Pickup_body[5] = _color_lightblue;
+                Pickup_body_Renderer.GetComponent<Renderer>().materials = Pickup_body;
+            }
             Color_LightBlue_Pickup_Setup();
         }
         else if (PlayerPrefs.GetInt("selectedCar") == 6)
         {
             Modern_body = Modern_body_Renderer.GetComponent<Renderer>().materials;
-            // The Modern body is again written at slot 1 and its roof at slot 0.
-            Modern_body[1] = _color_lightblue;
-            Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+            // The Modern body is again written at slot 1 (skipped when it has a single material)
+            // and its roof at slot 0.
+            if (Modern_body.Length > 1)
+            {
+                Modern_body[1] = _color_lightblue;
+                Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+            }
             Modern_roof = Modern_roof_Renderer.GetComponent<Renderer>().materials;
             Modern_roof[0] = _color_lightblue;
             Modern_roof_Renderer.GetComponent<Renderer>().materials = Modern_roof;
